The view alignment tests repeat the same arrangement by hand: full end points for every grid, a sheet plus a hand-worked box centre for most viewports, and property lists for every placed schedule. One test also covers two behaviours, turning a skipped target into the source to check that alignment stops. This buries what each case is about. Each test should state only what is particular to it, with the repeated arrangement described once. The stopping source should be a case of its own that also confirms its target stays put. Every existing check must remain.

These tests depend on exact sheet coordinates, so a reader has to trust the arrangement before the expected numbers mean anything. At present the arrangement is spelled out each time. A grid is two XYZ points, of which only one number matters. A viewport is usually a sheet made at one corner and then a box centre that someone has worked out from that corner. A placed schedule is an object initializer with the same two ids in it every time.

The grids are the plainest example. Grid "1" goes from (10, -50, 0) to (10, 50, 0) and grid "2" from (16, -50, 0) to (16, 50, 0); "А" and "Б" do the same along the other direction at 20 and 26. The extent of 50 either way is never the point of a case. I want the call to say "2" stands at x = 16 and nothing else. VerticalGrid("2", 16) produces the same two end points as today, and HorizontalGrid("Б", 26) gives (-50, 26, 0) to (50, 26, 0). Both go through the existing Grid helper, so the category and the curve are still set in one place.

For viewports, the pairs in use are always a corner and the same offset from it: a sheet at (0, 0) goes with a centre of (1, 0.5), and a sheet at (5, 5) goes with (6, 5.5). Nothing ties the two together, so changing one corner and forgetting the other would silently move the view off the middle of its title block. PlaceOnNewSheet takes the corner and adds 1 and 0.5 itself. For "А-2" at 5, 5 it yields (6, 5.5), exactly what is written by hand now, and those values are exact in binary, so no rounding creeps into the position checks.

I considered making the ordinary Place derive the centre from the sheet, which would cover every call. That does not fit, because one target sits on a sheet that deliberately has no title block, and there would be nothing to derive from. I also considered fixed source and target helpers that hide 0, 0 and 5, 5 altogether. The comments in the tests reason from those corners, so I prefer to keep the corner visible at the call and hide only the derived centre.

Place therefore stays as it is, and some calls go on using it directly. Where a sheet carries both a plan and a schedule, the test needs the sheet in a variable anyway, and the untitled sheet is the other case. Forcing those through the new helper would mean handing the sheet back out of it, which is more awkward than the repetition it saves.

Schedules get the same treatment. Schedule creates the view by name, and PlaceSchedule puts an instance on a sheet at x and y, mirroring the argument order of Place. The source instance keeps its point of (0.5, 0.9). The other two instances leave Point unset today; I give them 0, 0 explicitly. That is probably the default already, and it should not matter either way: one of them is not among the targets passed to Align, and the other is checked at (5.5, 5.9) after being placed relative to its title block.

Pinned is particular to a single case, the one asserting that the target is still pinned afterwards. I set it on the returned instance in that test rather than adding a parameter that only one caller would use. It also makes the line stand out, which suits a precondition that the final assertion refers back to.

The test with the longest name covers two separate behaviours. It first checks that targets lacking axes or a title block are skipped, then calls Align again with items[1] as the source and items[0] as the target and expects an InvalidOperationException. The second half only works because the axis-less plan happens to be second in the list, and a failure in the skip counts hides whether the stop still works. With the setup this short, there is no reason to share it.

So the stopping source becomes its own case. Its source is a plan with the grid category hidden on sheet "А-1", and its target an ordinary plan on "А-2". It calls Align with items[0] against items[1], expects the same exception type, and requires the same beginning of the message. I add one check that today's version lacks: the target's box centre is still (6, 5.5) after the exception, because stopping ought to leave the sheets alone. Hiding the grids is now needed in two tests, so PlanWithoutAxes holds it.

One side effect is creation order. Where a test now passes Plan(...) into PlaceOnNewSheet, the plan is added to the document before its sheet, whereas some current calls create the sheet first. The tests pick items by position in the collected list, and the first one's expected list runs "А-2" before "А-10", so the order probably comes from sheet numbers rather than from element ids. Two tests already create a plan ahead of its sheet, which supports that. Sheets are still created in the same order relative to each other.

I leave collecting the placed views and calling Align in the tests themselves. Those lines repeat too, but they are the action under test, and which item serves as source and which as target is exactly what a reader wants to see. Wrapping them would save little and hide the important part.

What has to hold at the end is that nothing is checked less strictly. The skip counts of (0, 2, 1) and both unmoved targets stay in the skipping case, the message check moves whole into its own case, and the expected coordinates elsewhere are untouched. The skipping case gets a shorter name because its old one would promise something it no longer does. Only the test names and the split would be noticeable to someone running them.

@@ -16,9 +16,15 @@
 
     public ViewAlignmentTests()
     {
-        Grid("1", new XYZ(10, -50, 0), new XYZ(10, 50, 0));
-        Grid("А", new XYZ(-50, 20, 0), new XYZ(50, 20, 0));
+        VerticalGrid("1", 10);
+        HorizontalGrid("А", 20);
     }
+
+    /// <summary>An axis along Y at the given x, from −50 to 50.</summary>
+    private Grid VerticalGrid(string name, double x) => Grid(name, new XYZ(x, -50, 0), new XYZ(x, 50, 0));
+
+    /// <summary>An axis along X at the given y, from −50 to 50.</summary>
+    private Grid HorizontalGrid(string name, double y) => Grid(name, new XYZ(-50, y, 0), new XYZ(50, y, 0));
 
     private Grid Grid(string name, XYZ start, XYZ end) => _document.Add(new Grid
     {
@@ -50,6 +56,28 @@
         return viewport;
     }
 
+    /// <summary>A view on a new sheet of its own, in the middle of the title block that starts at (x, y).</summary>
+    private Viewport PlaceOnNewSheet(string number, double x, double y, View view) =>
+        Place(Sheet(number, x, y), view, x + 1, y + 0.5);
+
+    private ViewPlan PlanWithoutAxes(string name)
+    {
+        var plan = Plan(name);
+        plan.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Grids), true);
+        return plan;
+    }
+
+    private ViewSchedule Schedule(string name) => _document.Add(new ViewSchedule { Name = name });
+
+    /// <summary>A schedule on the sheet with its insertion point at (x, y).</summary>
+    private ScheduleSheetInstance PlaceSchedule(ViewSheet sheet, ViewSchedule schedule, double x, double y) =>
+        _document.Add(new ScheduleSheetInstance
+        {
+            ScheduleId = schedule.Id,
+            OwnerViewId = sheet.Id,
+            Point = new XYZ(x, y, 0)
+        });
+
     private static void AssertAt(double x, double y, XYZ point)
     {
         Assert.Equal(x, point.X, 9);
@@ -61,7 +89,7 @@
     [Fact]
     public void A_target_viewport_is_moved_so_its_grid_crossing_and_title_meet_the_sources()
     {
-        var source = Place(Sheet("А-2", 0, 0), Plan("План 1 этажа"), 1, 0.5);
+        var source = PlaceOnNewSheet("А-2", 0, 0, Plan("План 1 этажа"));
         source.LabelOffset = new XYZ(0, -0.1, 0);
         source.LabelLineLength = 0.5;
         var targetSheet = Sheet("А-10", 5, 5);
@@ -69,8 +97,7 @@
         targetPlan.CropBox = new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(20, 20, 0) };
         var target = Place(targetSheet, targetPlan, 6, 5.5);
         target.LabelLineLength = 0.3;
-        var schedule = _document.Add(new ViewSchedule { Name = "Спецификация дверей" });
-        _document.Add(new ScheduleSheetInstance { ScheduleId = schedule.Id, OwnerViewId = targetSheet.Id });
+        PlaceSchedule(targetSheet, Schedule("Спецификация дверей"), 0, 0);
 
         var items = _service.CollectPlacedViews(_document);
         Assert.Equal(new[] { ("А-2", "План 1 этажа", false), ("А-10", "План 2 этажа", false), ("А-10", "Спецификация дверей", true) },
@@ -96,13 +123,13 @@
     [Fact]
     public void The_same_axes_are_sought_on_the_targets_as_the_source_shows()
     {
-        var two = Grid("2", new XYZ(16, -50, 0), new XYZ(16, 50, 0));
-        var b = Grid("Б", new XYZ(-50, 26, 0), new XYZ(50, 26, 0));
+        var two = VerticalGrid("2", 16);
+        var b = HorizontalGrid("Б", 26);
         var sourcePlan = Plan("План 1 этажа");
         sourcePlan.HideElements(new FilteredElementCollector(_document).OfClass(typeof(Grid)).ToElementIds()
             .Where(id => id != two.Id && id != b.Id).ToList());
-        Place(Sheet("А-1", 0, 0), sourcePlan, 1, 0.5);
-        var target = Place(Sheet("А-2", 5, 5), Plan("План 2 этажа"), 6, 5.5);
+        PlaceOnNewSheet("А-1", 0, 0, sourcePlan);
+        var target = PlaceOnNewSheet("А-2", 5, 5, Plan("План 2 этажа"));
         var items = _service.CollectPlacedViews(_document);
 
         var result = _service.Align(_document, items[0], new[] { items[1] });
@@ -114,13 +141,10 @@
     }
 
     [Fact]
-    public void Targets_without_crossing_axes_or_a_title_block_are_skipped_and_a_source_without_axes_stops()
+    public void Targets_without_crossing_axes_or_a_title_block_are_skipped()
     {
-        var source = Plan("План 1 этажа");
-        Place(Sheet("А-1", 0, 0), source, 1, 0.5);
-        var noAxes = Plan("План 2 этажа");
-        noAxes.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Grids), true);
-        var missing = Place(Sheet("А-2", 5, 5), noAxes, 6, 5.5);
+        PlaceOnNewSheet("А-1", 0, 0, Plan("План 1 этажа"));
+        var missing = PlaceOnNewSheet("А-2", 5, 5, PlanWithoutAxes("План 2 этажа"));
         var noTitleSheet = _document.Add(new ViewSheet { SheetNumber = "А-3", Name = "Без рамки" });
         var noTitle = Place(noTitleSheet, Plan("План 3 этажа"), 6, 5.5);
         var items = _service.CollectPlacedViews(_document);
@@ -130,8 +154,19 @@
         Assert.Equal((0, 2, 1), (result.AlignedCount, result.SkippedCount, result.MissingAxesCount));
         AssertAt(6, 5.5, missing.GetBoxCenter());
         AssertAt(6, 5.5, noTitle.GetBoxCenter());
-        var error = Assert.Throws<InvalidOperationException>(() => _service.Align(_document, items[1], new[] { items[0] }));
+    }
+
+    [Fact]
+    public void A_source_without_crossing_axes_stops_and_leaves_its_target_in_place()
+    {
+        PlaceOnNewSheet("А-1", 0, 0, PlanWithoutAxes("План 1 этажа"));
+        var target = PlaceOnNewSheet("А-2", 5, 5, Plan("План 2 этажа"));
+        var items = _service.CollectPlacedViews(_document);
+
+        var error = Assert.Throws<InvalidOperationException>(() => _service.Align(_document, items[0], new[] { items[1] }));
+
         Assert.StartsWith("На эталонном виде не найдены две пересекающиеся оси.", error.Message);
+        AssertAt(6, 5.5, target.GetBoxCenter());
     }
 
     [Fact]
@@ -140,9 +175,10 @@
         var sheet = Sheet("А-1", 0, 0);
         var otherSheet = Sheet("А-2", 5, 5);
         Place(otherSheet, Plan("План 1 этажа"), 6, 5.5);
-        var schedule = _document.Add(new ViewSchedule { Name = "Спецификация дверей" });
-        _document.Add(new ScheduleSheetInstance { ScheduleId = schedule.Id, OwnerViewId = sheet.Id, Point = new XYZ(0.5, 0.9, 0) });
-        var target = _document.Add(new ScheduleSheetInstance { ScheduleId = schedule.Id, OwnerViewId = otherSheet.Id, Pinned = true });
+        var schedule = Schedule("Спецификация дверей");
+        PlaceSchedule(sheet, schedule, 0.5, 0.9);
+        var target = PlaceSchedule(otherSheet, schedule, 0, 0);
+        target.Pinned = true;
         var items = _service.CollectPlacedViews(_document);
 
         var result = _service.Align(_document, items[0], items.Skip(1));
